Sending a sequence of FIX messages through the adapter does not keep them together. Another thread's message can land in the middle of the batch, and if the sequence fails or is changed partway, some messages have already gone out. A batch should be read completely before anything is sent, then go out in order, uninterrupted by other threads sending through adapters on the same client, so receivers don't get broken batches.

The batch overload of Send walks the caller's sequence and hands each message to _client.Sender as it is produced. Nothing is held between two iterations, although the adapter already exposes the client's SyncRoot. That leaves two ways to break a batch. Another thread can send between two of its messages, and the caller's enumerator is still live while messages are leaving, so any failure in it arrives after part of the batch is gone.

Take a list of A, B and C while a second thread sends X. Today the client can be handed A, X, B, C. With the lock held across the loop, X comes before A or after C. Now take a lazy sequence that yields A and B and then throws. Today A and B are sent and then the exception surfaces; if the sequence is copied first, the same exception surfaces with nothing sent. The copy also covers an AfterSend subscriber that removes A from the caller's list once it is sent. If the client raises that event during the send, which is probably so, the next step of the present loop throws InvalidOperationException, whereas a copied batch carries on with B and C.

I lock on SyncRoot and not on a private object in the adapter because one adapter is built for the feed subscriptions and another for the order broker, probably around the same client. A private lock would only order sends within one adapter, while the client's own object covers both. The single-message Send has to take it too, otherwise X could still slip into a batch. Monitor locks are re-entrant, so a caller that already holds SyncRoot can still call either overload. The sequence is read before the lock is taken, so a slow or blocking iterator does not hold up other senders.

Some limits remain. Code that sends through the client directly is only kept out if the client takes the same lock, which still has to be checked, as does whether a send can wait on another thread that needs SyncRoot. A handler that sends on the same thread during a batch can still place its message inside it. If the client throws on B, A stays sent and C is not, as now, and the lock is released. Callers will notice that a lazy sequence is fully built before its first message leaves, that a send can wait for another thread's batch, and that a null sequence gives ArgumentNullException where the loop gives NullReferenceException.

Tests should pin down the order of a plain batch, a throwing iterator that results in no sends, a list altered from an AfterSend handler, and two adapters on one client where a concurrent single send never falls inside a batch. SyncRoot also deserves a comment saying that both overloads hold it, since callers can now rely on it to group several sends.

@@ -53,6 +53,10 @@
       add { _client.AfterSendFixMessage += value; }
       remove { _client.AfterSendFixMessage -= value; }
     }
+    /// <summary>
+    /// The client's own lock. Both Send methods hold it while sending, so all adapters of one
+    /// client take turns, and a caller that holds it can keep several sends together.
+    /// </summary>
     public object SyncRoot
     { get { return _client.SyncRoot; } }
     public int MsgSeqNum
@@ -73,14 +77,27 @@
     }
     public void Send( IMessage msg )
     {
-      _client.Sender.Send( msg );
+      // Locked so that a single message cannot land inside a batch sent by another thread.
+      lock ( SyncRoot )
+      {
+        _client.Sender.Send( msg );
+      }
     }
     public void Send( IEnumerable<IMessage> msgs )
     {
-      // Each message goes to the client on its own, in enumeration order.
-      foreach ( IMessage m in msgs )
+      // Read the whole sequence before the first send. If it throws, nothing has gone out, and
+      // changes made to it while sending do not affect the batch. This happens outside the lock,
+      // so a slow sequence does not hold up other senders.
+      List<IMessage> batch = new List<IMessage>( msgs );
+
+      // Each message goes to the client on its own, in enumeration order. The lock is kept for
+      // the whole batch, so that sends from other threads wait until it is complete.
+      lock ( SyncRoot )
       {
-        _client.Sender.Send( m );
+        foreach ( IMessage m in batch )
+        {
+          _client.Sender.Send( m );
+        }
       }
     }
     public bool PrepareToSend( IMessage msg )
